On the mass-combat screen, the rules for how a unit animates, blinks, plays its 0x40 animation or stays hidden are written out separately for the player side and the enemy side. The stepping code and the drawing code also test the same flag bits independently. A change to one copy can easily miss the others, leaving the two sides behaving differently or a unit stepped one way and drawn another. Please give both sides a single set of these rules, used for stepping and drawing alike. Nothing on screen should change: same frames, blinking, order and priorities.

The unit animation step in mc_update_anim is one loop over my_unit followed by a second loop over ene_unit with the same body. Apart from the array name and the side index passed to update_ok_anm, I find no difference between them. The drawing has the same shape: draw_my_unit and draw_ene_unit are two copies of one chain of flag tests, differing only in the unit array, the sprite array and the side index given to draw_ok_anm.

The copying also runs in a second direction. The test for a plain unit, neither 0x80 nor MC_FUKU_X, appears in both stepping loops and again in both draw methods, and the 0x40 test does too. So the decision about what kind of unit this is gets made in four places. Stepping and drawing have to agree on it, because the blink depends on both: the draw code shows a blinking unit only while anim_frame is below 1 and anim_wait is odd, and the stepping code ends that by setting anim_frame to 1 when the counter wraps.

I see no disagreement between the copies today, so this is not a wrong picture on screen. The weakness is that someone adjusting the blink for one side, or adding a state, has to find every copy and keep them in step by hand. Nothing would complain if one were missed. The symptom would be a unit that blinks on one side only, or one stepped as plain and drawn as something else.

The central idea is to name the decision. A unit has one of four looks: PLAIN, OK_ANM, BLINK or HIDDEN. get_unit_look reads uflg once and answers with one of them, and both the stepping and the drawing act on that answer instead of testing bits themselves. The existing order of tests has to carry over exactly, since it settles what happens when several bits are set.

That order is as follows. If neither 0x80 nor MC_FUKU_X is set, the unit is plain, whatever 0x40 or 0x20 say. Otherwise 0x40 wins, even over 0x80. Otherwise 0x80 means blinking. What is left has only MC_FUKU_X deciding, and it blinks if 0x20 is set and is not drawn if it is clear. The last two blinking branches use the same visibility condition and the same Draw arguments, so folding them into one BLINK answer loses nothing. A 0x80 unit on its invisible frame does not fall through to the 0x20 branch today, and with a single look it cannot do so either.

For stepping, the present code gives plain units a counter that runs only while bit 0x10 of battle_sts is clear, and gives every other unit a counter that always runs. I keep that as an early return for a PLAIN unit when the bit is set. After that, both kinds increment anim_wait and compare it with anim_wait_max in the same way. Only the result of the wrap differs: the next frame modulo anim_frame_max for PLAIN, and 1 for everything else. Keeping the modulo inside the PLAIN branch also means anim_frame_max is still not used as a divisor for flagged units.

Take a plain player unit with uflg 0, anim_wait 7, anim_wait_max 8, anim_frame 3 and anim_frame_max 4, with bit 0x10 clear. The present loop raises the wait to 8, resets it to 0 and computes (3 + 1) % 4, so the frame becomes 0. In the shared step the look is PLAIN, the early return is not taken, and the same arithmetic gives wait 0 and frame 0. With bit 0x10 set, both versions leave the unit at wait 7 and frame 3.

Now take an enemy with uflg 0x80, anim_wait 6, anim_wait_max 8 and anim_frame 0. One step gives wait 7, which is odd, so the present draw code shows it. The next step wraps to wait 0 and frame 1, and it is not shown again while the frame stays at 1. Under the new code the look is BLINK both times, the wait and frame values are the same, and the draw method's early return fires on the second step and not on the first. With uflg 0xC0 instead, both versions send the unit to the 0x40 animation.

The 0x40 animation is stepped twice per call, and that stays. The look is taken once at the start, so the second update_ok_anm call runs regardless of what the first one does to the flags, just as the two consecutive calls behave now. I pass the array through a local variable by ref. That matches today's behaviour provided update_ok_anm and draw_ok_anm only modify elements and do not swap in another array; this is probably so, but it is worth a look before merging.

I considered passing the unit array and the sprite array in as parameters. A bool is_player reads better here and leaves each helper with one fact to be told, from which it picks its array and side index. For the sprites I branch on that bool at the Draw call instead of choosing an array first, so the code does not assume that the two sprite fields are declared with the same type. The unit arrays must already share a type, since both are handed by ref to the same animation methods.

Another route would be to put the look on the unit itself and update it whenever uflg changes. I do not want that, because flags are probably written in many places across the combat code and a stored copy could go stale. Working it out from uflg at each use costs a few bit tests per unit and is always current. Elements are accessed by index throughout, so writes reach the array whether the unit type is a class or a struct.

draw_my_unit and draw_ene_unit keep their names and signatures and simply forward to the shared method, so any existing call keeps working. The draw methods currently load ux and uy and then overwrite them with screen_x and screen_y before using them. Those first reads have no effect, since screen_x and screen_y are getters that compute the screen position from ux and uy, so the shared method reads only the screen values. A unit that is not shown this frame now returns before its sprite arguments are gathered, which changes nothing visible.

The order of work stays the same as well. All player units are stepped before any enemy unit, m_anim_obj_count is still reset first, and every sprite Draw still receives the unit's own m_pri. The comments need to move with the rules: the description of the counters belongs on the shared step, the draw description should speak of either side, and the overview at the top of the file should say where the rules now live, so that the next person does not recreate a per-side copy.

A test should pin the look for each relevant flag combination: no flags, 0x20 or 0x40 without 0x80 or MC_FUKU_X, 0x80, 0x80 with 0x40, MC_FUKU_X alone, MC_FUKU_X with 0x20, and MC_FUKU_X with 0x40. Beyond that, it should step identical units on both sides through a wrap, with bit 0x10 clear and set, and check that anim_wait and anim_frame match between the sides. That last comparison is the one that would catch the kind of drift this work is meant to prevent.

@@ -6,6 +6,8 @@
  * MassInputUpdate fills touch_name and input_key, which key_pause_proc, mc_battle_stage0 and
  * act_mc_battle_stage1 read. Bit 0x10 of battle_sts is shared state: both the pause toggle and the
  * open command menu set it, and that freezes effects and animation.
+ * Both sides share one set of unit rules: get_unit_look classifies a unit from its uflg bits, and
+ * step_side_unit_anim and draw_side_unit act on the result.
  */
 using UnityEngine;
 
@@ -14,74 +16,69 @@
 	public partial class MCMain
 	{
 		/// <summary>
-		/// Advances animation counters for both sides. Units with neither 0x80 nor MC_FUKU_X loop
-		/// their frames only while bit 0x10 is clear. For any other unit the wait counter always
-		/// runs, and the frame is pinned to 1 once the counter wraps.
+		/// How a unit is animated and drawn, as decided by get_unit_look.
+		/// </summary>
+		private enum UNIT_LOOK
+		{
+			PLAIN,	// loops its frames and is drawn every frame
+			OK_ANM,	// handled by update_ok_anm and draw_ok_anm
+			BLINK,	// blinks until its wait counter first wraps
+			HIDDEN	// counters run, but nothing is drawn
+		}
+
+		/// <summary>
+		/// Advances animation counters for both sides, all player units first. The rules for a
+		/// single unit are in step_side_unit_anim.
 		/// </summary>
 		private void mc_update_anim()
 		{
 			m_anim_obj_count = 0;
 			for (int i = 0; i < my_ucnt1; i++)
 			{
-				if ((my_unit[i].uflg & 0x80) == 0 && (my_unit[i].uflg & MC_FUKU_X) == 0)
-				{
-					if ((battle_sts & 0x10) == 0)
-					{
-						my_unit[i].anim_wait++;
-						if (my_unit[i].anim_wait >= my_unit[i].anim_wait_max)
-						{
-							my_unit[i].anim_wait = 0;
-							// Example: anim_wait_max 8 and anim_frame_max 4 step the frame
-							// 0,1,2,3,0 and so on, once every 8 calls.
-							my_unit[i].anim_frame = (my_unit[i].anim_frame + 1) % my_unit[i].anim_frame_max;
-						}
-					}
-					continue;
-				}
-				// The draw methods show 0x80 units, and MC_FUKU_X units with 0x20, only while
-				// anim_frame is below 1 and anim_wait is odd. This makes them blink until the
-				// counter first wraps here and the frame becomes 1.
-				my_unit[i].anim_wait++;
-				if (my_unit[i].anim_wait >= my_unit[i].anim_wait_max)
-				{
-					my_unit[i].anim_wait = 0;
-					my_unit[i].anim_frame = 1;
-				}
-				if ((my_unit[i].uflg & 0x40) != 0)
-				{
-					// Run twice, so the 0x40 animation gets two update steps per call, with side
-					// index 0 for the player.
-					update_ok_anm(ref my_unit, i, 0);
-					update_ok_anm(ref my_unit, i, 0);
-				}
-			}
-			// Same rules for the enemy side, with side index 1 passed to update_ok_anm.
+				step_side_unit_anim(i, true);
+			}
 			for (int j = 0; j < ene_ucnt1; j++)
 			{
-				if ((ene_unit[j].uflg & 0x80) == 0 && (ene_unit[j].uflg & MC_FUKU_X) == 0)
-				{
-					if ((battle_sts & 0x10) == 0)
-					{
-						ene_unit[j].anim_wait++;
-						if (ene_unit[j].anim_wait >= ene_unit[j].anim_wait_max)
-						{
-							ene_unit[j].anim_wait = 0;
-							ene_unit[j].anim_frame = (ene_unit[j].anim_frame + 1) % ene_unit[j].anim_frame_max;
-						}
-					}
-					continue;
-				}
-				ene_unit[j].anim_wait++;
-				if (ene_unit[j].anim_wait >= ene_unit[j].anim_wait_max)
-				{
-					ene_unit[j].anim_wait = 0;
-					ene_unit[j].anim_frame = 1;
-				}
-				if ((ene_unit[j].uflg & 0x40) != 0)
-				{
-					update_ok_anm(ref ene_unit, j, 1);
-					update_ok_anm(ref ene_unit, j, 1);
-				}
+				step_side_unit_anim(j, false);
+			}
+		}
+
+		/// <summary>
+		/// Advances one unit's animation counters. PLAIN units loop their frames only while bit
+		/// 0x10 is clear. For any other unit the wait counter always runs, and the frame is pinned
+		/// to 1 once the counter wraps.
+		/// </summary>
+		private void step_side_unit_anim(int uno, bool is_player)
+		{
+			var units = is_player ? my_unit : ene_unit;
+			UNIT_LOOK look = get_unit_look(uno, is_player);
+			if (look == UNIT_LOOK.PLAIN && (battle_sts & 0x10) != 0)
+			{
+				return;
+			}
+			units[uno].anim_wait++;
+			if (units[uno].anim_wait >= units[uno].anim_wait_max)
+			{
+				units[uno].anim_wait = 0;
+				if (look == UNIT_LOOK.PLAIN)
+				{
+					// Example: anim_wait_max 8 and anim_frame_max 4 step the frame 0,1,2,3,0 and
+					// so on, once every 8 calls.
+					units[uno].anim_frame = (units[uno].anim_frame + 1) % units[uno].anim_frame_max;
+				}
+				else
+				{
+					// draw_side_unit shows BLINK units only while anim_frame is below 1, so this
+					// ends the blinking.
+					units[uno].anim_frame = 1;
+				}
+			}
+			if (look == UNIT_LOOK.OK_ANM)
+			{
+				// Run twice, so the 0x40 animation gets two update steps per call.
+				int side = is_player ? 0 : 1;
+				update_ok_anm(ref units, uno, side);
+				update_ok_anm(ref units, uno, side);
 			}
 		}
 
@@ -171,6 +168,29 @@
 		}
 
 		/// <summary>
+		/// Classifies one unit from its uflg bits, for both stepping and drawing. The order of the
+		/// tests matters: 0x40 counts only together with 0x80 or MC_FUKU_X, and then it wins over
+		/// 0x80.
+		/// </summary>
+		private UNIT_LOOK get_unit_look(int uno, bool is_player)
+		{
+			var units = is_player ? my_unit : ene_unit;
+			if ((units[uno].uflg & 0x80) == 0 && (units[uno].uflg & MC_FUKU_X) == 0)
+			{
+				return UNIT_LOOK.PLAIN;
+			}
+			if ((units[uno].uflg & 0x40) != 0)
+			{
+				return UNIT_LOOK.OK_ANM;
+			}
+			if ((units[uno].uflg & 0x80) != 0 || (units[uno].uflg & 0x20) != 0)
+			{
+				return UNIT_LOOK.BLINK;
+			}
+			return UNIT_LOOK.HIDDEN;
+		}
+
+		/// <summary>
 		/// Bits 5 to 7 of unit_anm_wait select one of eight entries in m_unit_pal_tbl; for example,
 		/// 0xA3 gives (0xA0)&gt;&gt;5 = 5.
 		/// </summary>
@@ -181,89 +201,61 @@
 		}
 
 		/// <summary>
-		/// Draws one player unit by state. Plain units are drawn every frame. Units with 0x40 go to
+		/// Draws one unit of either side by state. Plain units are drawn every frame. Units with 0x40 go to
 		/// draw_ok_anm, and this is checked before 0x80, so a unit with both uses draw_ok_anm.
 		/// Units with 0x80 blink. Units with only MC_FUKU_X are drawn, blinking, only when 0x20 is
 		/// also set.
 		/// </summary>
+		private void draw_side_unit(int uno, bool is_player)
+		{
+			var units = is_player ? my_unit : ene_unit;
+			UNIT_LOOK look = get_unit_look(uno, is_player);
+			int anim_frame = units[uno].anim_frame;
+			if (look == UNIT_LOOK.HIDDEN)
+			{
+				return;
+			}
+			// Blinking units show only on odd wait counts, until the frame reaches 1.
+			if (look == UNIT_LOOK.BLINK && (anim_frame >= 1 || (units[uno].anim_wait & 1) == 0))
+			{
+				return;
+			}
+			int id = units[uno].ueno;
+			int unit_palette = get_unit_palette(id);
+			bool flipVer = units[uno].anim_lr;
+			int m_pri = units[uno].m_pri;
+			float x = units[uno].screen_x;
+			float y = units[uno].screen_y;
+			// A uosize of 2 selects the is16 sprite mode.
+			bool is16 = units[uno].uosize == 2;
+			if (look == UNIT_LOOK.OK_ANM)
+			{
+				draw_ok_anm(ref units, uno, is_player ? 0 : 1, x, y, anim_frame, id, unit_palette, is16, flipVer);
+			}
+			else if (is_player)
+			{
+				gra_my_unit[uno].Draw(id, anim_frame, x, y, unit_palette, is16, flipVer, m_pri);
+			}
+			else
+			{
+				gra_ene_unit[uno].Draw(id, anim_frame, x, y, unit_palette, is16, flipVer, m_pri);
+			}
+		}
+
+		/// <summary>
+		/// Draws one player unit.
+		/// </summary>
 		private void draw_my_unit(int uno)
 		{
-			float x = my_unit[uno].ux;
-			float y = my_unit[uno].uy;
-			bool is16 = false;
-            int id = my_unit[uno].ueno;
-            int anim_frame = my_unit[uno].anim_frame;
-			int unit_palette = get_unit_palette(id);
-			bool flipVer = my_unit[uno].anim_lr;
-			int m_pri = my_unit[uno].m_pri;
-			// The drawn position comes from the unit's stored screen_x/screen_y.
-			x = my_unit[uno].screen_x;
-			y = my_unit[uno].screen_y;
-			// A uosize of 2 selects the is16 sprite mode.
-			if (my_unit[uno].uosize == 2)
-			{
-				is16 = true;
-			}
-			if ((my_unit[uno].uflg & 0x80) == 0 && (my_unit[uno].uflg & MC_FUKU_X) == 0)
-			{
-				gra_my_unit[uno].Draw(id, anim_frame, x, y, unit_palette, is16, flipVer, m_pri);
-			}
-			else if ((my_unit[uno].uflg & 0x40) != 0)
-			{
-				draw_ok_anm(ref my_unit, uno, 0, x, y, anim_frame, id, unit_palette, is16, flipVer);
-			}
-			else if ((my_unit[uno].uflg & 0x80) != 0)
-			{
-				if (my_unit[uno].anim_frame < 1 && (my_unit[uno].anim_wait & 1) != 0)
-				{
-					gra_my_unit[uno].Draw(id, anim_frame, x, y, unit_palette, is16, flipVer, m_pri);
-				}
-			}
-			else if ((my_unit[uno].uflg & 0x20) != 0 && my_unit[uno].anim_frame < 1 && (my_unit[uno].anim_wait & 1) != 0)
-			{
-				gra_my_unit[uno].Draw(id, anim_frame, x, y, unit_palette, is16, flipVer, m_pri);
-			}
-		}
-
-		/// <summary>
-		/// Enemy counterpart of draw_my_unit: same state rules, but it uses gra_ene_unit and side
-		/// index 1.
+			draw_side_unit(uno, true);
+		}
+
+		/// <summary>
+		/// Draws one enemy unit.
 		/// </summary>
 		private void draw_ene_unit(int uno)
 		{
-			float x = ene_unit[uno].ux;
-			float y = ene_unit[uno].uy;
-			bool is16 = false;
-            int id = ene_unit[uno].ueno;
-            int anim_frame = ene_unit[uno].anim_frame;
-			int unit_palette = get_unit_palette(id);
-			bool flipVer = ene_unit[uno].anim_lr;
-			int m_pri = ene_unit[uno].m_pri;
-			x = ene_unit[uno].screen_x;
-			y = ene_unit[uno].screen_y;
-			if (ene_unit[uno].uosize == 2)
-			{
-				is16 = true;
-			}
-			if ((ene_unit[uno].uflg & 0x80) == 0 && (ene_unit[uno].uflg & MC_FUKU_X) == 0)
-			{
-				gra_ene_unit[uno].Draw(id, anim_frame, x, y, unit_palette, is16, flipVer, m_pri);
-			}
-			else if ((ene_unit[uno].uflg & 0x40) != 0)
-			{
-				draw_ok_anm(ref ene_unit, uno, 1, x, y, anim_frame, id, unit_palette, is16, flipVer);
-			}
-			else if ((ene_unit[uno].uflg & 0x80) != 0)
-			{
-				if (ene_unit[uno].anim_frame < 1 && (ene_unit[uno].anim_wait & 1) != 0)
-				{
-					gra_ene_unit[uno].Draw(id, anim_frame, x, y, unit_palette, is16, flipVer, m_pri);
-				}
-			}
-			else if ((ene_unit[uno].uflg & 0x20) != 0 && ene_unit[uno].anim_frame < 1 && (ene_unit[uno].anim_wait & 1) != 0)
-			{
-				gra_ene_unit[uno].Draw(id, anim_frame, x, y, unit_palette, is16, flipVer, m_pri);
-			}
+			draw_side_unit(uno, false);
 		}
 
 		/// <summary>
